Saving a transcript rate can move its start or end date even when nobody touched the dates. A rate entered in one time zone and merely renamed in another is stored with a different start, and can show the previous day back where it was entered. Dates the user leaves on the same day must keep their stored moment, while changed dates save as they do now and the end must never land before the start.

The stored dates are moments in UTC, but the form works in whole local days. Load turns StartDateUtc and EndDateUtc into LocalDateTime, the subscription on Starts then replaces the value with s?.Date, and WriteBack sends whatever is left through ToUniversalTime. That round trip only returns the original moment when it was midnight in the zone of the machine doing the save. For anything else the time of day is dropped on the way in and cannot be recovered on the way out, so every save rewrites the date.

Take a start stored as 2024-03-01 05:00 UTC, which is midnight on 1 March at UTC-5. On a machine at UTC-8 it loads as 29 February 21:00 and is cut to 29 February 00:00. If the user changes only the name, the present lines store 2024-02-29 08:00 UTC, 21 hours earlier, and back at UTC-5 the form then shows 29 February. With the new lines, WriteBack sees that the stored value falls on the same local day as Starts and leaves 2024-03-01 05:00 UTC alone. If the user picks 5 March instead, the days differ and the result is 2024-03-05 08:00 UTC, exactly as today.

I considered removing the cut to midnight, but the form is meant to hold plain days, and a date picker that hands over a time would then leak it into storage. Storing bare dates would solve the zone question more thoroughly, but it changes what saved data means, so it does not belong here. I could also remember the loaded values in fields. Comparing with the entity passed to WriteBack needs no extra state, and it covers a blank new rate as well: its stored dates are null, so an empty date stays null and a picked one is converted.

Keeping one moment while converting the other opens a new trap. In the example above, suppose the user also sets the end to 29 February. The start would stay at 2024-03-01 05:00 UTC while the end becomes 2024-02-29 08:00 UTC, so the end precedes the start although both are the same day on the form. When that happens I fall back to converting both days, which gives 2024-02-29 08:00 UTC for each, the same as now. The comparison is false when either side is null, so open-ended rates never reach the fallback.

One limit remains: picking the same day again counts as no change, so the stored time of day survives, which I think is right because the form never shows it. The comments about the midnight cut and the conversion back need to tell the new story. A test should pin the rename case with a stored time that is not local midnight, a changed day, a cleared date, and the same-day start and end that triggers the fallback. The expected values should be derived from the machine's local zone so that the test holds anywhere.

@@ -74,7 +74,8 @@
 
 			// Each pushed date is cut back to midnight, so 14:30 on a day becomes 00:00 that day.
 			// Setting Starts again re-fires this observable, but the date value is unchanged, so
-			// the loop stops after one pass.
+			// the loop stops after one pass. The first value comes from Load, so a stored date loses
+			// its time of day here too; WriteBack keeps the stored value if the day is unchanged.
 			this.WhenAnyValue(vm => vm.Starts)
 				.DistinctUntilChanged()
 				.Subscribe(s => Starts = s?.Date);
@@ -138,8 +139,8 @@
 		{
 			Name = dbTranscriptRate.Name ?? string.Empty;
 
-			// Stored UTC values are shown as local times; WriteBack converts them back with
-			// ToUniversalTime.
+			// Stored UTC values are shown as local times; WriteBack converts a changed day back with
+			// ToUniversalTime and leaves an unchanged one as it is stored.
 			Starts = dbTranscriptRate.StartDateUtc?.LocalDateTime;
 			Ends = dbTranscriptRate.EndDateUtc?.LocalDateTime;
 
@@ -151,9 +152,33 @@
 		void WriteBack(TranscriptRate dbTranscriptRate)
 		{
 			dbTranscriptRate.Name = Name.Trim();
-			dbTranscriptRate.StartDateUtc = Starts?.ToUniversalTime();
-			dbTranscriptRate.EndDateUtc = Ends?.ToUniversalTime();
+
+			var startDateUtc = KeepStoredIfSameDay(Starts, dbTranscriptRate.StartDateUtc);
+			var endDateUtc = KeepStoredIfSameDay(Ends, dbTranscriptRate.EndDateUtc);
+
+			// A kept value can be later in the day than a newly picked midnight, which would put the
+			// end before the start when both fall on one day. Converting both days restores the order.
+			if (endDateUtc < startDateUtc)
+			{
+				startDateUtc = Starts?.ToUniversalTime();
+				endDateUtc = Ends?.ToUniversalTime();
+			}
+
+			dbTranscriptRate.StartDateUtc = startDateUtc;
+			dbTranscriptRate.EndDateUtc = endDateUtc;
 			dbTranscriptRate.SetRates(RateSchedule.GetModel());
+		}
+
+		// The view model only holds whole local days, so a stored value that is not local midnight,
+		// such as one saved in another time zone, would move on every save if it were converted again.
+		static DateTimeOffset? KeepStoredIfSameDay(DateTime? day, DateTimeOffset? stored)
+		{
+			if (day == stored?.LocalDateTime.Date)
+			{
+				return stored;
+			}
+
+			return day?.ToUniversalTime();
 		}
 	}
 }
